Deciding whether to show an offer works out the platform's filter from scratch every time, with two dictionary lookups per offer whenever the platform only has the default filter. A list of offers repeats that work for an answer that hardly ever changes. Once a filter has been found for the current platform, further offers should reach it without searching the dictionary again, and a changed platform name must still take effect at once. It is acceptable that later changes to the supplied dictionary then go unnoticed while the platform stays the same, but the constructor documentation must say so.

FindSuitableFilter reads SW.CurrentPlatformName, asks the dictionary for that exact name, and if that fails asks again with the empty key that holds the default. Nothing is kept between calls, so every offer that goes through the filter pays for hashing the platform name and, for a platform without its own entry, for a second lookup too. The screen that displays offers probably asks about many of them in a row, and the platform is the same for all of them.

Take a dictionary with an entry for "iOS" and a default under the empty key, with "Android" as the current platform. Today fifty offers cost one hundred lookups: fifty failed ones for "Android" and fifty successful ones for the default. With the found filter remembered, the first offer does the two lookups and the other forty-nine do none, just a null test and a string comparison. On "iOS" the count goes from fifty lookups to one. The filter instance handed back is the same in both cases, and it is still consulted for every offer, so a filter that decides differently from offer to offer is unaffected.

Resolving the filter once in the constructor would be simpler, but it is wrong here. The constructor that takes a default chains to the other one first and only then writes the default into the dictionary, so an early lookup could miss it. It would also freeze the platform name at construction, whereas the present code reads it on each call. I therefore resolve on first use and store the platform name next to the filter. If the name later differs from the stored one, the lookup runs again and the new result replaces the old.

The real cost of this choice is freshness. The dictionary is held by reference, so today a caller can swap an entry after construction and the next offer sees it. After a filter has been remembered, that swap goes unnoticed until the platform name changes. I considered comparing the dictionary's Count to detect changes, but replacing the value under an existing key leaves the count alone, so the guarantee would be only partial and hard to explain. A plain rule stated in the remarks of both constructors is better: set the entries up before the first offer is checked.

A failed search is deliberately not remembered. If neither the platform name nor the empty key yields a filter, the next call searches again, so an entry registered late is still found in a setup that starts out incomplete. The same goes for a key whose stored value is null, because only a non-null filter is kept. A null platform name never equals a stored one, as names are stored only after a successful lookup, so it still goes to the dictionary and is treated there as it is now.

The platform name and the filter have to stay together. With two separate fields, a thread could read the new name alongside the old filter and answer with the wrong one. A small immutable holder published through a single volatile field avoids that, and reading the field once into a local keeps the comparison and the returned filter consistent. Two threads that resolve at the same moment merely do the lookup twice, which does no harm and needs no lock.

A test should use a dictionary that counts TryGetValue calls and check that several offers on one platform cause at most two of them, both for an exact match and for the default. It should also check that an exact match still wins over the default, that a filter added after a failed search is picked up, and, if the platform name can be switched in a test, that switching it selects the other filter on the very next offer.

@@ -7,7 +7,22 @@
 	public class PerPlatformDisplayFilter : IOfferDisplayFilter {
 
 
+		/// <summary>
+		/// Immutable pair of a platform name and the filter found for it, so that both are always replaced together.
+		/// </summary>
+		private class ResolvedFilter {
+			public readonly string Platform;
+			public readonly IOfferDisplayFilter Filter;
+
+			public ResolvedFilter(string _platform, IOfferDisplayFilter _filter) {
+				Platform = _platform;
+				Filter = _filter;
+			}
+		}
+
 		private IDictionary<string, IOfferDisplayFilter> m_filtersByPlatform;
+		// Last successful lookup, null until a filter has been found.
+		private volatile ResolvedFilter m_resolvedFilter;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValleRia.Offers.PerPlatformDisplayFilter"/> class.
@@ -16,8 +31,12 @@
 		/// Filters by platform. As key use the platform name for specific platform filters. Use empty string as key to specify the default filter which will
 		/// be used in case a filter for the current platform is not found.
 		/// </param>
+		/// <remarks>
+		/// Set up the dictionary before the first offer is checked. Once a filter has been found for the current platform it is
+		/// used until the platform name changes, and changes made to the dictionary in the meantime are not noticed.
+		/// </remarks>
 		public PerPlatformDisplayFilter(IDictionary<string, IOfferDisplayFilter> _filtersByPlatform) {
-			// The dictionary is kept by reference, not copied.
+			// The dictionary is kept by reference, not copied. It is only searched when no filter is remembered for the platform.
 			m_filtersByPlatform = _filtersByPlatform;
 		}
 
@@ -28,6 +47,10 @@
 		/// Filters by platform. As key use the platform name for specific platform filters.
 		/// </param>
 		/// <param name="_defaultFilter">Default filter that will be used if no suitable filter was found for the current platform.</param>
+		/// <remarks>
+		/// Set up the dictionary before the first offer is checked. Once a filter has been found for the current platform it is
+		/// used until the platform name changes, and changes made to the dictionary in the meantime are not noticed.
+		/// </remarks>
 		public PerPlatformDisplayFilter(IDictionary<string, IOfferDisplayFilter> _filtersByPlatform, IOfferDisplayFilter _defaultFilter) 
 			: this(_filtersByPlatform) {
 			// This writes the default into the caller's dictionary under the empty key,
@@ -48,9 +71,22 @@
 
 		private IOfferDisplayFilter FindSuitableFilter() {
 			string currentPlatform = SW.CurrentPlatformName;
+			ResolvedFilter resolved = m_resolvedFilter;
+			if(resolved != null && resolved.Platform == currentPlatform) {
+				return resolved.Filter;
+			}
+			IOfferDisplayFilter filter = LookUpFilter(currentPlatform);
+			// A failed search is not remembered, so a filter that is registered later is still found.
+			if(filter != null) {
+				m_resolvedFilter = new ResolvedFilter(currentPlatform, filter);
+			}
+			return filter;
+		}
+
+		private IOfferDisplayFilter LookUpFilter(string _platform) {
 			IOfferDisplayFilter filter;
 			// An exact platform match wins over the empty-key default.
-			if(m_filtersByPlatform.TryGetValue(currentPlatform, out filter)) {
+			if(m_filtersByPlatform.TryGetValue(_platform, out filter)) {
 				return filter;
 			}
 			if(m_filtersByPlatform.TryGetValue(string.Empty, out filter)) {
